When login fails part way, the game state is left half filled in. FinishLoadLoginData can return false and still have set the capital, current city, hero or clan id, while the user and server ids stay unset. Code that asks for those ids then gets an identity from a login that never completed. A failed call should change none of the player's ids or the server id, and a successful one should set them all. Calling it again should also judge the data held at that moment, not pass on matches found by an earlier call.

FinishLoadLoginData runs a series of checks and returns false at the first gap, but it does its writing as it goes. The city loop assigns _instance._selfCapitalCityId and _instance._selfCityId as soon as it meets a matching city, the hero loop assigns _instance._selfHeroId, and the clan and clan member loops do the same for their ids. Only _serverId and _selfUserId wait for the end. The summary above the method admits it: ids set before a failure stay set.

That makes the return value less useful than it looks. False ought to mean that there is no logged-in player, yet several ids may already describe one. The rest of the program reads these ids independently of each other: the map indicator compares a tile's object id with GameState.selfCapitalCityId, and the building destroy popup passes GameState.selfCityId into its action. Neither of those lines consults the user id first, so holding back the user id alone does not protect them.

Take a user with id 7, capital 10 and main city 12, where both cities are parsed but no hero record has UserId 7. Today the city loop stores 10 and 12 on the instance, the hero loop finds nothing, and the method returns false. Assuming the ids start out cleared, the instance now holds capital 10 and city 12 next to user id 0. With the ids held back until the end, the same input still returns false at the same check, but capital, city and user are all 0.

The natural cure is to resolve each id into a local variable and copy them to the instance in one block, next to the two assignments that already sit there for this very reason. The alternative is to keep the early writes and reset the fields on failure. There are many separate return statements in this method, so each would need the cleanup, or the whole body would have to be wrapped, and the next check somebody adds could easily miss it. Writing once at the end needs nothing from the failure paths. It also means a failed call leaves the fields as they were, instead of forcing them to 0.

Moving to locals exposes a second weakness that I have to handle together with the first. The Valid flags are static and, by their own comment, reset by StartLoadLoginData. FinishLoadLoginData only ever sets them to true. If one call finds the capital and then fails on the hero, _loginCapitalCityValid stays true for the next call, whatever citysList contains by then.

Suppose the first call finds capital 10 and fails on the hero, and city 10 is gone from the list before a second call. Under the present lines the second call skips the capital error because the flag is still true, and it carries on with the 10 left on the instance. With locals and a stale flag it would be worse, because the local would be 0 and a 0 could be committed as a valid capital. So I clear the five Valid flags before the city loop. The second call then reports that it cannot select the capital and returns false. When the data has merely been completed in between, the second call finds everything again and can succeed.

I keep the flags and do not test the locals against 0. The flags also cover the player without a clan, where _loginClanValid and _loginClanMemberValid become true with no lookup. In that case the clan and member locals keep their initial 0 and that is what gets committed, which is the right value for no clan. The _hasLogin flags are not touched, since they record which sources arrived, and a call to FinishLoadLoginData does not change that.

The capital fallback needs the same treatment. When the main city is not matched, the current city is copied from the instance's capital field, which would no longer hold the new value at that point, so it has to copy from the local. The else-if in the city loop stays as it is. With capital 10 and main city 10 only the capital branch runs, the fallback then picks 10 for the current city, and both fields end up as 10 after success, as today.

Several comments become false and need to follow: the file header, which speaks of committing only the user and server ids, the note on the flags, the method summary, and the loop comment that names _selfCityId. The signature, the order of the checks and the messages stay as they are. What I cannot settle from this method is whether some login error screen reads a city id after a failure. That seems unlikely, but it is worth checking.

A test should drive a login that has valid cities and no matching hero, expect false, and assert that the city, capital and hero ids are all 0. A second should lack only the clan member record, because that failure comes after every other id is resolved. A third should complete the missing data, call again, and check every id against the records. The last should remove the capital between two calls and expect false from the second.

@@ -4,7 +4,7 @@
  * lists. Login runs as a fixed sequence: StartLoadLoginData clears all state,
  * SetLoginStructuresCount records how many structures to expect, ParseLoginDynamicData is called
  * once per structure to note which sources arrived and parse them, and FinishLoadLoginData checks
- * that every self entity can be found before committing the user and server ids. After login,
+ * that every self entity can be found before committing all self ids and the server id. After login,
  * DynamicData either parses updates right away or queues them, and UpdateSelfs keeps the clan ids
  * in step with the user record. Generic helpers delete entries from lists or dictionaries whose
  * int properties, found by reflection from snake_case field names, match given values, and publish
@@ -69,7 +69,7 @@
     /// <summary>
     /// Static login bookkeeping, reset by StartLoadLoginData. The _hasLogin flags record that a
     /// data source arrived; the Valid flags record that the matching id was found in the parsed
-    /// lists.
+    /// lists, and are cleared again by FinishLoadLoginData before it searches those lists.
     /// </summary>
     private static bool _hasLoginUser, _hasLoginCity, _hasLoginHeroUser, _hasLoginClan, _hasLoginClanMember;
     private static int _loginDataStructuresCount, _loginDataStructuresParsed,
@@ -422,29 +422,42 @@
     }
 
     /// <summary>
-    /// Checks run in order and return false at the first gap. Ids set before a failure stay set,
-    /// but user and server ids are committed only when every check passes, so selfUser stays at its
-    /// default after a failure.
+    /// Checks run in order and return false at the first gap. The self ids and the server id are
+    /// written together, and only when every check passes, so a failed call changes none of them.
+    /// The method may be called again after a failure; it then searches the lists afresh.
     /// </summary>
     public static bool FinishLoadLoginData(int serverId)
     {
         if (_instance == null) return false;
         if (!_hasLoginUser) return false;
         if (!_hasLoginCity) return false;
+
+        // A repeated call must not pass a check because of a match found by an earlier call.
+        _loginCapitalCityValid = _loginCurrentCityValid = false;
+        _loginHeroUserValid = false;
+        _loginClanValid = _loginClanMemberValid = false;
+
+        // Ids are collected here and reach the instance only after the last check.
+        int capitalCityId = 0;
+        int cityId = 0;
+        int heroId = 0;
+        int clanId = 0;
+        int clanMemberId = 0;
+
         for (int i = 0; i < citysList.Count; i++)
         {
             City city = citysList[i];
             // The else-if means a city that is both capital and main city only sets the capital.
             // For example, with capital 10 and main city 10, the current-city flag stays false and
-            // the fallback below sets _selfCityId to 10.
+            // the fallback below selects city 10 as the current city.
             if (city.Id == _loginCapitalCityId)
             {
-                _instance._selfCapitalCityId = _loginCapitalCityId;
+                capitalCityId = _loginCapitalCityId;
                 _loginCapitalCityValid = true;
             }
             else if (city.Id == _loginCurrentCityId)
             {
-                _instance._selfCityId = _loginCurrentCityId;
+                cityId = _loginCurrentCityId;
                 _loginCurrentCityValid = true;
             }
         }
@@ -462,7 +475,7 @@
 
         if (!_loginCurrentCityValid)
         {
-            _instance._selfCityId = _instance._selfCapitalCityId; //select capital in case main city not found
+            cityId = capitalCityId; //select capital in case main city not found
             if (_sb != null)
                 _sb.AppendFormat("{0} FinishLoadLoginData. current city not found. selecting the capital\n", 0.001d * _instance._sw.ElapsedMilliseconds);
             else
@@ -476,7 +489,7 @@
             HeroUser heroUser = heroUsersList[i];
             if (heroUser.UserId == _loginUserId)
             {
-                _instance._selfHeroId = heroUser.Id;
+                heroId = heroUser.Id;
                 _loginHeroUserValid = true;
                 break;
             }
@@ -492,7 +505,7 @@
             {
                 if (clansList[i].Id == _loginClanId)
                 {
-                    _instance._selfClanId = _loginClanId;
+                    clanId = _loginClanId;
                     _loginClanValid = true;
                     break;
                 }
@@ -514,7 +527,7 @@
                 ClanMember clanMember = clanMembersList[i];
                 if (clanMember.UserId == _loginUserId)
                 {
-                    _instance._selfClanMemberId = clanMember.Id;
+                    clanMemberId = clanMember.Id;
                     _loginClanMemberValid = true;
                     break;
                 }
@@ -532,9 +545,15 @@
 
 
 
-        // Committed last so that the self accessors start resolving only after a complete login.
+        // Committed together and last, so that the self accessors start resolving only after a
+        // complete login. No check may follow these assignments.
         _instance._serverId = serverId;
         _instance._selfUserId = _loginUserId;
+        _instance._selfCapitalCityId = capitalCityId;
+        _instance._selfCityId = cityId;
+        _instance._selfHeroId = heroId;
+        _instance._selfClanId = clanId;
+        _instance._selfClanMemberId = clanMemberId;
 
         // Writes the whole timing log once and then drops the builder, which makes every later
         // _sb?. call do nothing until the next OnEnable.
